A XAML image file can supply only one picture to a layout: the entry keyed by the file's own name. Anyone with a set of related icons has to keep one file per icon. Let an image's Src name the entry it wants from a XAML file, written as "icons.xaml#arrow", so one file can hold a whole set. Existing Src values without such a key must keep working.

When Src ends in "xaml", the control merges the whole file into its resources and then looks up exactly one key, taken from `Path.GetFileNameWithoutExtension(_item.Src)`. The dictionary may hold any number of entries, but the layout author has no way to reach the others, because the file name doubles as the key. The limit comes purely from how the key is derived. The loading and the style setter already work for any entry.

I want the key to travel inside Src, after a '#'. A separate property on `ImageItem` would be the obvious alternative, but that type belongs to the layout model, and a new property there probably means changes to how layouts are read. Src already arrives here as a plain string, and '#' is the usual mark for a part of a document. `ControlFactory` builds the control from the item and a folder, and that call stays as it is.

With "icons.xaml#arrow", the present `EndsWith("xaml")` test is false, so the value goes down the bitmap path with a URI that carries "#arrow" along, which cannot give the wanted drawing. Under the new lines the text before the '#' ends in "xaml", so the file becomes "icons.xaml", the key becomes "arrow", and the URI is built from the file part only. With "icons/arrow.xaml" there is no '#', so the file is the full Src and the key is "arrow", exactly as now.

The '#' only counts when a xaml name stands before it. "shape#2.png" therefore still goes to the bitmap branch with the same URI, and "a#b.xaml" still looks up "a#b". I split at the first '#', so a key may itself contain one. "icons.xaml#" has an empty key, and I let it fall back to "icons" instead of searching for an empty name. The one form that passes the xaml test today and changes meaning is something like "icons.xaml#b.xaml": it looks up "icons.xaml#b" now and will look up "b.xaml", which I accept as too odd to protect. The xaml test stays case-sensitive on both sides, so "icons.XAML#arrow" is still treated as a bitmap; loosening that is a separate decision. A missing key still makes `FindResource` throw, which suits a mistyped name. `FindResource` can also search beyond the merged file, so a wrong key that happens to exist in the application's resources would be picked up, but that is equally true of file-name keys today.

Tests should pin down that two controls pointing at different keys of one file get different sources, that a plain xaml Src still resolves by file name, that a trailing '#' does the same, and that an unknown key throws. It still has to be checked whether anything else reads Src as a bare file name, for instance when a layout's images are packed or copied, since the key would then have to be cut off there too. The comments describing the key rule need to mention the new form as well.

@@ -1,8 +1,9 @@
 /*
  * Shows an image described by an ImageItem, loading Src relative to the images folder. A file
  * ending in "xaml" is merged in as a resource dictionary, and its entry keyed by the file name
- * without extension becomes the image source through a style. Any other file is loaded as a
- * bitmap. Size, tooltip and visibility come from the ViewHelper, Update only delegates to
+ * without extension becomes the image source through a style. Src can name another entry of
+ * that file after a '#', as in "icons.xaml#arrow". Any other file is loaded as a bitmap. Size,
+ * tooltip and visibility come from the ViewHelper, Update only delegates to
  * ViewHelper.UpdateGeneric, and the control has no children.
  */
 namespace IxviVelStudio2.CustomLayout.Controls
@@ -55,21 +56,37 @@
                 throw new ArgumentNullException("Src", "Image source cannot be null!");
             }
 
-            var uri = new Uri("file:///" + Path.Combine(_imagesPath, _item.Src));
+            var file = _item.Src;
+            var resourceKey = Path.GetFileNameWithoutExtension(file);
+
+            // Src can pick one entry of a xaml file: "icons.xaml#arrow" takes the entry keyed
+            // "arrow" from icons.xaml. Without a xaml file name before it, the '#' has no such
+            // meaning and Src is used as it stands.
+            var separator = file.IndexOf('#');
+            if (separator > 0 && file.Substring(0, separator).EndsWith("xaml"))
+            {
+                var requestedKey = file.Substring(separator + 1);
+                file = file.Substring(0, separator);
+
+                // A '#' with nothing after it falls back to the file name, like a plain xaml Src.
+                resourceKey = requestedKey.Length > 0 ? requestedKey : Path.GetFileNameWithoutExtension(file);
+            }
+
+            var uri = new Uri("file:///" + Path.Combine(_imagesPath, file));
 
             // EndsWith here is case-sensitive, so "shape.XAML" is not matched and is loaded as a
             // bitmap instead.
-            if (_item.Src.EndsWith("xaml"))
+            if (file.EndsWith("xaml"))
             {
                 // custom XAML Layout
                 var resource = new ResourceDictionary() { Source = uri };
                 this.Resources.MergedDictionaries.Add(resource);
 
                 var style = new Style(typeof(Image));
-                // The resource key is the file name without extension, so "icons/arrow.xaml" needs
-                // an entry keyed "arrow". FindResource throws if no such key exists in the merged
-                // dictionary.
-                style.Setters.Add(new Setter(SourceProperty, this.FindResource(Path.GetFileNameWithoutExtension(_item.Src))));
+                // Unless Src names a key, it is the file name without extension, so
+                // "icons/arrow.xaml" needs an entry keyed "arrow". FindResource throws if it finds
+                // no such key.
+                style.Setters.Add(new Setter(SourceProperty, this.FindResource(resourceKey)));
                 this.Style = style;
             }
             else
